The binary report queries return a single chunk at a time. The caller gets the first block from the activization or control-strip request and must then call the report-data read repeatedly, checking the "no requested data" flag to know when to stop. Every caller has to repeat this loop. None of them has a way to leave the device in a sane state if a read fails halfway, and a device that never signals the end keeps them reading forever.

The unit of work should be able to read a complete activization report or a shift's control strip as one byte array. The read should have a bounded number of steps, and the open report should be interrupted when the read fails. The existing single-chunk methods must keep behaving exactly as they do now.

The three binary query methods, RequestActivizationReportBin, RequestShiftControlStripBin and ReadReportDataBin, share one pattern. Each sends its query through _commandController and compares response.ResultCode against EklzErrors.NoRequestedDataErrorCode and EklzErrors.NoRequestedDataButEklzIsAlmostFullErrorCode. On either code it returns a BinReportDataReadResult with true and an empty array. On anything else it calls CheckAndThrowOnError with a method-specific message and returns false with response.Body. The block is copied verbatim three times, differing only in the message string.

These methods are building blocks, not a whole operation. An activization report or a control strip comes back as a first block from the request, followed by any number of further blocks obtained by issuing RequestBinReportDataQuery until the device answers with one of the no-data codes. Nothing in the class assembles those blocks, so each caller probably carries its own loop. Such a loop needs its own end condition, its own error handling, and its own decision about what to do when a read fails partway through.

There are two weak points in leaving this to callers. First, nothing bounds the loop. If the device keeps returning success with data, the caller keeps reading. Second, when a read throws an EklzException in the middle of a report, the device is left in report mode. The class already offers InterruptReport for that purpose, but only a caller that remembers to use it gets a clean state back.

I want the class to own this sequence. I will add two public methods, ReadWholeActivizationReportBin and ReadWholeShiftControlStripBin(int shiftNumber). Each issues its request query, then hands the response to a shared private routine, ReadWholeReportBin, which produces the full report as a byte array. Both methods use the same error messages their single-chunk counterparts use: "Ошибка запроса итога активизации" and "Ошибка запроса контрольной ленты {0} смены" formatted with the shift number. A failing request then reads the same to the user whichever entry point was used.

ReadWholeReportBin first looks at the request's response. If it is one of the no-data codes, there is nothing to read and the result is an empty array. This mirrors what the single-chunk methods report as a true flag. Otherwise CheckAndThrowOnError runs on the request response, outside the try block. A failed request means no report was opened, so there is nothing to interrupt. After that the body goes into a List<byte>, and the routine loops, sending RequestBinReportDataQuery each time. A no-data code ends the loop and returns what has been collected. Any other failure throws through CheckAndThrowOnError with "Ошибка чтения данных отчета", the same message ReadReportDataBin uses. A success appends response.Body.

To keep the no-data test in one place, I will pull it out into a static IsNoRequestedData(EklzResponse). I will also move the whole "no data, else check, else body" block into ToBinReportDataReadResult(EklzResponse, string). The three existing binary methods then each become a query, a write and a call to that helper. Their results, messages and exception types are the same as today, because the helper holds exactly the lines that were repeated. I prefer this to leaving the three copies in place. The new routine needs the same no-data test, and a fourth and fifth copy of that two-line condition would make it easy for one of them to drift.

For the interruption, the loop body sits inside a try that catches EklzException, calls a new TryInterruptReport, and rethrows with "throw;" so the original stack and error code survive. TryInterruptReport calls InterruptReport and discards any exception, the way SendUpdateCommand already discards failures. If the interrupt fails too, the caller should still see the error that actually caused the problem, not the secondary one. I am only catching EklzException in the loop. Other exception types, such as a failing port, probably mean the interrupt command would not get through either, and the existing methods other than SendUpdateCommand do not catch them.

The bound comes from a new public static readonly field, MaxReportDataReads, set to 10000. It sits next to PasswordOpertionTimeoutMultiplier, which is already a public static readonly tuning value. If the loop runs that many reads without seeing a no-data code, the routine interrupts the report and throws InvalidOperationException with a message giving the count. I use a standard exception here rather than EklzException. The device never returned an error code in this case, and the constructors of EklzException used in this class are either (int, string) with a device result code or (string, Exception) wrapping a device error. Neither fits a limit we impose ourselves.

Take an example. The activization request succeeds with body A. The next two RequestBinReportDataQuery calls succeed with bodies B and C. The third returns NoRequestedDataErrorCode. Today RequestActivizationReportBin returns (false, A), and the caller has to call ReadReportDataBin three times, getting (false, B), (false, C) and (true, empty). With the new method, ReadWholeActivizationReportBin returns A followed by B followed by C as one array, and no interrupt is sent. RequestActivizationReportBin on its own still returns (false, A).

A second example: the control strip request for shift 5 succeeds with body A, and the first data read fails with some other code. Today the caller gets an EklzException from ReadReportDataBin and has to decide what to do. With ReadWholeShiftControlStripBin(5), the routine calls InterruptReport, swallows any failure from it, and rethrows the original EklzException carrying "Ошибка чтения данных отчета" and that result code. If instead the request itself returns NoRequestedDataButEklzIsAlmostFullErrorCode, the result is an empty array and no data query is sent. That matches the present flag-true behaviour.

The header comment at the top of the class describes the binary queries, so I will add a sentence there about whole-report reads and their bound and interrupt. The new code uses List<byte>, which needs System.Collections.Generic. InvalidOperationException comes from System, which is already imported. The single-chunk methods' doc comments stay true as written: their no-data handling is unchanged, only moved into the helper.

The new methods are public members of EklzUnitOfWork. Whether IEklzUnitOfWork should expose them still has to be checked. I am leaving the interface alone here, since it probably has other implementations, and existing callers through the interface are unaffected either way. The string ReportData-based text methods and the ReadReportData path are not touched. Their results come from command properties rather than EklzResponse, so they cannot use these helpers.

Tests against a fake IEklzCommandWriter should pin down the following. The concatenation order is request body first, then data bodies in order. An immediate no-data code on the request gives an empty array and sends no data query. Both no-data codes end the loop. A mid-report failure sends the interrupt command and rethrows the original result code even if the interrupt itself fails. A device that never signals the end produces InvalidOperationException after exactly MaxReportDataReads data reads, preceded by an interrupt. The three existing binary methods should still return identical results and messages for success, each no-data code and a failure code.

@@ -4,10 +4,13 @@
  * two ways: from the command's own properties after the write, or from the returned EklzResponse.
  * Password operations get a longer timeout derived from the serial read timeout. Initialization
  * uses a fixed 100-second timeout and is followed by a baud-rate command. Binary report queries
- * turn the two "no requested data" result codes into an empty result instead of an error. Text
+ * turn the two "no requested data" result codes into an empty result instead of an error. Whole
+ * binary reports are read by repeating the report data query until a "no requested data" code,
+ * with a bounded number of reads and an interrupt of the report when a read fails. Text
  * writes check the response and throw EklzException on failure.
  */
 using System;
+using System.Collections.Generic;
 using Device.Protocol;
 using Device.Protocol.Commands;
 using Device.Protocol.Commands.WithKpk;
@@ -22,6 +25,12 @@
         /// gives 10000, in the same units as ReadTimeout.
         /// </summary>
         public static readonly int PasswordOpertionTimeoutMultiplier = 5;
+
+        /// <summary>
+        /// Upper bound on report data queries in one whole-report read, so a device that never
+        /// reports the end of the data cannot keep the caller reading forever.
+        /// </summary>
+        public static readonly int MaxReportDataReads = 10000;
 
         /// <summary>
         /// The same writer is wrapped by _commandController, called directly by SendUpdateCommand,
@@ -401,14 +410,17 @@
         {
             var command = new RequestBinActivizationReportQuery();
             var response = _commandController.WriteCommand(command);
-            if (response.ResultCode == EklzErrors.NoRequestedDataErrorCode
-                || response.ResultCode == EklzErrors.NoRequestedDataButEklzIsAlmostFullErrorCode
-                ) {
-                return new BinReportDataReadResult(true, new byte[0]);
-            }
-
-            CheckAndThrowOnError(response, "Ошибка запроса итога активизации");
-            return new BinReportDataReadResult(false, response.Body);
+            return ToBinReportDataReadResult(response, "Ошибка запроса итога активизации");
+        }
+
+        /// <summary>
+        /// Requests the activization report and reads all of its data blocks into one array, the
+        /// request body first. Returns an empty array when the device has no such data.
+        /// </summary>
+        public byte[] ReadWholeActivizationReportBin()
+        {
+            var response = _commandController.WriteCommand(new RequestBinActivizationReportQuery());
+            return ReadWholeReportBin(response, "Ошибка запроса итога активизации");
         }
 
         /// <summary>
@@ -419,15 +431,17 @@
         {
             var command = new RequestBinShiftControlStripQuery(shiftNumber);
             var response = _commandController.WriteCommand(command);
-
-            if (response.ResultCode == EklzErrors.NoRequestedDataErrorCode
-                || response.ResultCode == EklzErrors.NoRequestedDataButEklzIsAlmostFullErrorCode
-                ) {
-                return new BinReportDataReadResult(true, new byte[0]);
-            }
-
-            CheckAndThrowOnError(response, "Ошибка запроса контрольной ленты {0} смены".F(shiftNumber));
-            return new BinReportDataReadResult(false, response.Body);
+            return ToBinReportDataReadResult(response, "Ошибка запроса контрольной ленты {0} смены".F(shiftNumber));
+        }
+
+        /// <summary>
+        /// Requests the control strip of shiftNumber and reads all of its data blocks into one
+        /// array, the request body first. Returns an empty array when the device has no such data.
+        /// </summary>
+        public byte[] ReadWholeShiftControlStripBin(int shiftNumber)
+        {
+            var response = _commandController.WriteCommand(new RequestBinShiftControlStripQuery(shiftNumber));
+            return ReadWholeReportBin(response, "Ошибка запроса контрольной ленты {0} смены".F(shiftNumber));
         }
 
         /// <summary>
@@ -438,15 +452,83 @@
         {
             var command = new RequestBinReportDataQuery();
             var response = _commandController.WriteCommand(command);
-
-            if (response.ResultCode == EklzErrors.NoRequestedDataErrorCode
-                || response.ResultCode == EklzErrors.NoRequestedDataButEklzIsAlmostFullErrorCode
-                ) {
+            return ToBinReportDataReadResult(response, "Ошибка чтения данных отчета");
+        }
+
+        private static bool IsNoRequestedData(EklzResponse response)
+        {
+            return response.ResultCode == EklzErrors.NoRequestedDataErrorCode
+                   || response.ResultCode == EklzErrors.NoRequestedDataButEklzIsAlmostFullErrorCode;
+        }
+
+        /// <summary>
+        /// Shared by the single-block binary queries: either "no requested data" code gives a true
+        /// flag with an empty body, any other failure throws, success gives the response body.
+        /// </summary>
+        private BinReportDataReadResult ToBinReportDataReadResult(EklzResponse response, string errorMessage)
+        {
+            if (IsNoRequestedData(response)) {
                 return new BinReportDataReadResult(true, new byte[0]);
             }
 
-            CheckAndThrowOnError(response, "Ошибка чтения данных отчета");
+            CheckAndThrowOnError(response, errorMessage);
             return new BinReportDataReadResult(false, response.Body);
+        }
+
+        /// <summary>
+        /// Collects the body of the request response and of every following report data query until
+        /// a "no requested data" code. A failed data read interrupts the report and rethrows the
+        /// original EklzException; exceeding MaxReportDataReads interrupts the report and throws
+        /// InvalidOperationException.
+        /// </summary>
+        private byte[] ReadWholeReportBin(EklzResponse requestResponse, string requestErrorMessage)
+        {
+            var data = new List<byte>();
+            if (IsNoRequestedData(requestResponse)) {
+                return data.ToArray();
+            }
+
+            CheckAndThrowOnError(requestResponse, requestErrorMessage);
+            data.AddRange(requestResponse.Body);
+
+            try
+            {
+                for (var reads = 0; reads < MaxReportDataReads; reads++)
+                {
+                    var response = _commandController.WriteCommand(new RequestBinReportDataQuery());
+                    if (IsNoRequestedData(response)) {
+                        return data.ToArray();
+                    }
+
+                    CheckAndThrowOnError(response, "Ошибка чтения данных отчета");
+                    data.AddRange(response.Body);
+                }
+            }
+            catch (EklzException)
+            {
+                TryInterruptReport();
+                throw;
+            }
+
+            TryInterruptReport();
+            throw new InvalidOperationException(
+                "Отчет ЭКЛЗ не завершился после {0} чтений данных".F(MaxReportDataReads));
+        }
+
+        /// <summary>
+        /// Leaves report mode after a failed read; its own failure is discarded so the caller sees
+        /// the original error.
+        /// </summary>
+        private void TryInterruptReport()
+        {
+            try
+            {
+                InterruptReport();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         /// <summary>
